The loopback dialog tests never check what the dialog shows when it is opened again after a save; they only read the file. They also never cover a search that matches nothing, where select-all should leave every exemption as it was. Both gaps could hide regressions in how the dialog reloads its list and how it limits bulk actions to the items shown, so both cases should be pinned down.

The first test inverts the list, saves, and checks the saved map on disk: the first container exempt, the other two not. It then opens the dialog a second time, selects all and hides it, and checks that the file still holds one exempt entry. Between that second show and the select-all it asserts nothing. So if the dialog reopened with a stale or empty list, or with the stand-in's original flags instead of the saved ones, this test would not notice. The on-disk check and the in-dialog check are separate things, and only one is covered.

The simplest way to close that gap is to assert right after the second show, before select-all alters anything. The search text was set to the empty string before the save, so all three items should be listed. After the invert they should read true, false, false, and the status should again be "3 app containers". The stand-in file lists the containers as Mail and Calendar, Microsoft Store, Weather. That is both file order and alphabetical order by display name, so the listing order is probably the same whichever of the two the section uses. The Invert test already compares IsExempt values as a sequence, and I use the same form here.

The second gap concerns filtering. The Invert test shows that invert touches only the items shown, and the first test depends on select-all doing the same, since "WEATHER" narrows the list to one item before select-all. Neither test covers a filter that leaves nothing shown. A select-all that falls back to the whole list when the filter is empty would be an easy bug, and nothing would catch it today. A new test opens the dialog, searches for "no such container", and asserts that the filtered list is empty. It then runs select-all, clears the search, and expects the flags to be unchanged: false, true, false, with only the store exempt. Saving should then write exactly the stand-in's original map to the file.

I clear the search before saving on purpose. Whether a save made while a filter hides items still writes the hidden ones is a separate question, and I do not want this case to depend on it. The new test gets its own stand-in file from WithStandIn, because each call creates a fresh temporary directory. The shared App's section also gets a new LoopbackExemptions, so earlier tests leave nothing behind. I do not assert a status text for the empty search result, because no such text appears anywhere in these tests and I would only be guessing at it.

Put as inputs and results: today, reopening after the invert-and-save goes unchecked. With the new assertions, the reopened dialog must show true, false, false and "3 app containers". In the new case, the search "no such container" must give zero items. Select-all must then leave false, true, false, and the saved map must be S-1-15-2-1 false, S-1-15-2-2 true, S-1-15-2-3 false. No existing check is dropped or loosened.

@@ -59,6 +59,10 @@
         Assert.Equal(new Dictionary<string, bool> { ["S-1-15-2-1"] = true, ["S-1-15-2-2"] = false, ["S-1-15-2-3"] = false }, Saved(file));
 
         dialog.ShowSystemIntegrationUwpLoopbackCommand.Execute(null);
+        // Reopening reads the saved file back, so the dialog shows the inverted flags rather than
+        // the stand-in's original ones.
+        Assert.Equal("3 app containers", dialog.UwpLoopbackStatus);
+        Assert.Equal(new[] { true, false, false }, dialog.FilteredUwpLoopbackItems.Select(i => i.IsExempt));
         dialog.SelectAllUwpLoopbackItemsCommand.Execute(null);
         // Hiding discards the select-all, so the file still holds one exempt entry.
         dialog.HideUwpLoopbackDialogCommand.Execute(null);
@@ -80,6 +84,23 @@
     }
 
     [AvaloniaFact]
+    public void Select_all_with_no_matches_changes_nothing()
+    {
+        var (dialog, file) = WithStandIn();
+        dialog.ShowSystemIntegrationUwpLoopbackCommand.Execute(null);
+        // Nothing matches this text, so no item is shown and select-all has nothing to act on.
+        dialog.UwpLoopbackSearchText = "no such container";
+        Assert.Empty(dialog.FilteredUwpLoopbackItems);
+        dialog.SelectAllUwpLoopbackItemsCommand.Execute(null);
+        dialog.UwpLoopbackSearchText = "";
+        Assert.Equal(new[] { false, true, false }, dialog.FilteredUwpLoopbackItems.Select(i => i.IsExempt));
+        // Saving then writes back the stand-in's original map, with only the store exempt.
+        dialog.SaveUwpLoopbackDialogCommand.Execute(null);
+        Assert.False(dialog.ShowUwpLoopbackDialog);
+        Assert.Equal(new Dictionary<string, bool> { ["S-1-15-2-1"] = false, ["S-1-15-2-2"] = true, ["S-1-15-2-3"] = false }, Saved(file));
+    }
+
+    [AvaloniaFact]
     public void Without_app_containers_the_status_says_so()
     {
         var dialog = TestApp.Started().Settings!.SystemIntegration;
